The back and sale buttons in the card list screen are built by two near-identical blocks of setup code that repeat the sprite loading, size, pressed and unpressed frames, position and tap sound. That makes it easy for the two buttons to drift apart. The setup should state once how a side button of this screen is built, and each button should only give what differs.

Today `init` builds `m_returnbutton` and `m_salebutton` with two runs of about ten lines each. Each run makes a `SpriteAnimeObject`, loads an anim file under `GameResourcesRoot.MENU_PATH`, calls `ChangeSeq`, hands the sprite to `setSpriteAnime`, and then sets `Width` and `Height` to 80, `noTouchIndex`, `onTouchIndex`, `Pos` at x 630, and `m_touchSe`. Only a few values differ. The anim file is halo2 for back and halo for sale. The sequence is 4 or 74. The last bool to `setSpriteAnime` is false or true. The y position is 380 or 180. The sound is 3 or the `tap_yellow` value. The sale button also gets the text 販賣. The pressed frame is the unpressed frame plus one in both cases (4 and 5, 74 and 75), although the code writes each number out separately.

I plan to move the shared construction into one private static method at the end of `CardListScene`. It takes the button, the anim path relative to `MENU_PATH`, the base sequence, the trailing `setSpriteAnime` bool, an optional text, the y position and the sound. It derives `onTouchIndex` as the sequence plus one, which removes the chance of the two frame numbers getting out of step. Each button then needs a single call in `init`. I am keeping the width, height and x position fixed inside the method, because both buttons share them.

I considered setting `Text` on the sale button after the shared call, but that would change the order of the setters. Today `Text` is assigned right after `setSpriteAnime` and before `Width` and `Height`. The text setter probably lays out against the current size, so I keep the exact original order. The method takes the text as an argument and assigns it at the same point only when it is not null. The back button passes null, so it gets no `Text` assignment, just as now.

Nothing outside `init` changes. `main` and `draw` still use the same two fields, and the constructors, `START` and `setCallBack` stay as they are, so the subclasses and the screens that open these lists are unaffected. The method is private static, so it adds nothing to the surface that `SecretOperatorList` or the other subclasses see.

As a worked example, the back call with "data/anim/halo2.bytes", 4, false, null, 380 and 3 yields a button at (630, 380, 0) with frames 4 and 5, size 80×80 and sound 3, the same as the current block. The sale call with "data/anim/halo.bytes", 74, true, "販賣", 180 and `tap_yellow` yields frames 74 and 75 at (630, 180, 0), text 販賣 set before the size, and the `tap_yellow` sound, again matching today. A test, or a manual check on the unit screen's list button, should confirm that both buttons appear in the same places with the same pressed frames and sounds. It should also confirm that the sale label still renders the same way.

@@ -74,27 +74,8 @@
 				m_callId(id);
 			}
 		});
-		SpriteAnimeObject icon = new SpriteAnimeObject();
-		icon.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes");
-		icon.ChangeSeq(4);
-		m_returnbutton.setSpriteAnime(icon, 0f, 0f, false, false);
-		m_returnbutton.Width = 80f;
-		m_returnbutton.Height = 80f;
-		m_returnbutton.noTouchIndex = 4;
-		m_returnbutton.onTouchIndex = 5;
-		m_returnbutton.Pos = new Vector3(630f, 380f, 0f);
-		m_returnbutton.m_touchSe = 3;
-		SpriteAnimeObject sale = new SpriteAnimeObject();
-		sale.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo.bytes");
-		sale.ChangeSeq(74);
-		m_salebutton.setSpriteAnime(sale, 0f, 0f, false, true);
-		m_salebutton.Text = "販賣";
-		m_salebutton.Width = 80f;
-		m_salebutton.Height = 80f;
-		m_salebutton.noTouchIndex = 74;
-		m_salebutton.onTouchIndex = 75;
-		m_salebutton.Pos = new Vector3(630f, 180f, 0f);
-		m_salebutton.m_touchSe = (int)(GameParameter.se_type.tap_yellow);
+		setupButton(m_returnbutton, "data/anim/halo2.bytes", 4, false, null, 380f, 3);
+		setupButton(m_salebutton, "data/anim/halo.bytes", 74, true, "販賣", 180f, (int)(GameParameter.se_type.tap_yellow));
 	}
 
 	/// <summary>
@@ -186,6 +167,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 右端のボタン（80x80、x=630）を作る。anim の seq 番を押してない絵、seq+1 番を押した絵にする。text が null なら文字なし
+	/// </summary>
+	private static void setupButton(ValteRioTouchButton button, string anim, int seq, bool flag, string text, float y, int se)
+	{
+		SpriteAnimeObject sprite = new SpriteAnimeObject();
+		sprite.LoadFromFile(GameResourcesRoot.MENU_PATH + anim);
+		sprite.ChangeSeq(seq);
+		button.setSpriteAnime(sprite, 0f, 0f, false, flag);
+		if (text != null)
+		{
+			button.Text = text;
+		}
+		button.Width = 80f;
+		button.Height = 80f;
+		button.noTouchIndex = seq;
+		button.onTouchIndex = seq + 1;
+		button.Pos = new Vector3(630f, y, 0f);
+		button.m_touchSe = se;
+	}
 }
 
 /// <summary>
